When the player's soldier dies in battle, the state it was in at the moment of death is left behind. If it dies mid-charge, the aura and bolt keep going and the camera stays in the charge position. Enemies it had marked stay marked. If it dies mid-swing, the trail can keep emitting and the camera stays in attack position. The self-heal loop can still add 1 HP to a dead player or spawn a heal effect that never goes away. Enemy hits keep lowering HP after death. Death should end all of this cleanly, once.

Death is handled in two steps today. Die only sets isDead. On the next Update that gets past the pause, event and knockback checks, the isDead block cross-fades to "die", sets isdeadanim and returns. Every later Update then returns at the very first line. Nothing else is wound down. Everything Update normally manages frame by frame is frozen wherever it happened to be: the charge transition, the ChargeEffect follow, the trail, the attack-camera reset and the heal-effect removal at the top.

Take the charge case first. The death block sits after `isCharging = false`, so isCharging is already false on the death frame. But the transition check that would notice currentCharge differs and call CancelCharge is further down and never runs. So currentCharge stays true and ChargeEffect is never faded. The ChargeBolt emitter keeps emitting, and cam.PosTarget stays on ChargeCamPos. Every enemy that Charge marked through SetCharged keeps its mark, and Chargingnum keeps its value.

Say the player is on horseback with Chargingnum 1 and one enemy marked with 1, and the hit that brings HP to 0 lands. The death frame plays "die", and the aura stays floating at the last EffectTarget position. The enemy stays marked for the rest of the battle, and the camera stays at ChargeCamPos. With the fix, the death frame sees currentCharge true and runs CancelCharge. That clears the mark on every soldier within ChargeRange of AttackPos, sets the camera to DefaultPos and resets Chargingnum to 0. EraseEffect then turns off both emitters and destroys the aura a second later. The coroutine still runs because the component stays enabled.

The swing case is similar. If the player dies on foot between ReadyAttack and the hit, trail.Emit may still be true, and the trail section that would switch it off is never reached again. The camera also stays on AttackCamPos. I reuse the existing pieces: timetoAttack back to -1, atk to 0, the same "if AttackCamPos is the target, go back to DefaultPos" check, and the same trail shutdown that Update uses, guarded by `!OnHorse` exactly as there, because the trail is only looked up on foot.

The heal loop has its own gap. WaitAndResupply checks isDead only at the top of the while, before the wait. If the player dies during the wait, the body still runs once after it. Suppose the player stands still with HP below max and a heal effect already showing, and heal status 1 gives a 1.9 s wait. A kill half a second into that wait means that 1.4 s later AddHP(1) lifts the dead player back to 1 HP. If no effect existed yet, a new HealEffect is instantiated instead. Nothing removes it, because the heal-effect cleanup in Update comes after the isdeadanim early return. Checking isDead again right after the wait, and leaving the loop before touching HP or the effect, closes this. Any heal effect that already exists at death is destroyed in the death cleanup, for the same reason Update can no longer reach it.

Attacked is the last leak. After death it still computes damage, calls AddHP with a negative value and may call Die again. A dead soldier should simply take no more hits. Returning right after the pause/event check when isDead is set keeps HP where the killing blow left it. That is a difference a caller can notice: from then on, the enemy AI's calls into Attacked have no effect, which is the point.

I put the cleanup in one private helper called from the isDead block, just before the clip starts, rather than inside Die. Die is public and is reached from Attacked, which runs inside an enemy's logic. The charge transition, trail, camera and heal-effect handling all live in Update, so the death frame in Update is the natural place to finish them. That frame also runs exactly once, because isdeadanim is set right after. If the player is killed during a knockback, the cleanup waits until the knockback clip is over, exactly as the death clip does now. I test currentCharge, not isCharging, because isCharging has always been cleared by that point in the frame. currentCharge is the flag that says an aura was spawned and not yet cancelled.

I also considered reusing OnEndGame. It disables the joysticks and the component but cancels no charge, and the battle probably continues after the player falls, so it is the wrong message to borrow. The cleanup also resets isMoving and the three stick-touched flags, and calls ResetJoystick on both joysticks. This is the same reset the button branch does when a stick is released, so nothing reads a held stick from a dead player.

Edge cases. If the player dies during a knockback that already ran CancelCharge, currentCharge is still true, so the helper cancels once more. That is the same double cancel the normal post-knockback frame already performs, and it is harmless: the marks are already cleared, and EraseEffect's null check covers the effect. If the player was not charging, CancelCharge is not called, so enemies near the corpse keep any unrelated state. ResetCount is called either way, so the build-up cannot carry over.

The comments need to follow. The death block comment now mentions the cleanup. The Attacked comment about death triggering on exactly 0 stays true but gains the note that hits after death are ignored. The WaitAndResupply summary says a tick that ends after death does nothing.

A test should cover three cases. First, calling Die and then Attacked leaves HP unchanged. Second, after the death frame with currentCharge set, Chargingnum is 0 and currentCharge is false. Third, a heal tick that completes after death neither adds HP nor creates a HealEffect.

@@ -169,7 +169,8 @@
 	/// <summary>
 	/// Self-heal for soldierdata[0]. While standing still below max HP, the first tick only spawns
 	/// the heal effect and each later tick adds 1 HP. Update destroys the effect when the player
-	/// moves, so every stop costs one tick before healing resumes.
+	/// moves, so every stop costs one tick before healing resumes. A tick whose wait ends after
+	/// death does nothing: no HP is added and no effect is spawned.
 	/// </summary>
 	IEnumerator WaitAndResupply () {
 		yield return new WaitForSeconds(1);
@@ -178,6 +179,10 @@
 		float waittime = 2.0f - player.GetHealStatus() * 0.1f;			// 回復ステータスに応じて待ち時間を短くする
 		while(false == isDead){
 			yield return new WaitForSeconds (waittime);					// waittime秒待つ
+			// isDead is checked at the loop head before the wait; a death during the wait must not
+			// heal the dead player or leave a heal effect that nothing removes.
+			if(true == isDead)											// 待つ間に戦死していたら
+				break;													// 回復せずに終了する
 			reset++;
 			// Unloads unused assets every 61 ticks, about 116 s at the 1.9 s default.
 			if(reset > 60)
@@ -238,7 +243,9 @@
 		if(true == isDead)
 		{
 			
-			// Plays once; isdeadanim then ends every later Update at the top.
+			// Runs once: ends the charge, swing, trail and heal effect left from the moment of
+			// death, then plays the clip; isdeadanim ends every later Update at the top.
+			ClearOnDeath();
 			character.animation.CrossFade("die",0.5f );
 			isdeadanim = true;
 			return ;
@@ -569,6 +576,40 @@
 	}
 	#endregion
 	
+	#region 戦死時の後始末
+	/// <summary>
+	/// Called once from Update on the death frame. isCharging is already cleared there, so
+	/// currentCharge tells whether an aura is still up and the charge must be cancelled.
+	/// </summary>
+	void ClearOnDeath () {
+		if(true == currentCharge)									// 突撃中に戦死したなら
+		{
+			currentCharge = false;
+			CancelCharge();											// 突撃マーク・エフェクト・カメラを解除
+		}
+		isCharging = false;
+		ResetCount();												// カウントを初期化
+		timetoAttack = -1;											// 攻撃タイマー停止
+		atk = 0;													// 攻撃モーション番号
+		if(AttackCamPos == cam.PosTarget)							// もし攻撃カメラ状態なら
+			cam.PosTarget = cam.DefaultPos;							// ポジションを反映させる
+		if(!OnHorse)
+		{
+			trail.Emit = false;										// トレイルを表示をオフにする
+			if(null != trail._trailMesh)
+				Destroy(trail._trailMesh);							// トレイルのメモリを開放する
+		}
+		if(battlemanager.HealEffect != null)						// 回復エフェクトが残っていたら消す
+			Destroy(battlemanager.HealEffect);
+		isMoving = false;
+		isLeftStickTouched = false;
+		isRightStickTouched = false;
+		isStickTouched = false;
+		moveJoystick.ResetJoystick();								// スティックの座標をリセットする
+		rotateJoystick.ResetJoystick();
+	}
+	#endregion
+	
 	#region ReadyAttack関数 攻撃の準備とタイミングの管理
 	/// <summary>
 	/// Starts a swing without resolving it; Attack runs later, when Time.time reaches timetoAttack.
@@ -695,6 +736,10 @@
 		// event carries over to the next hit.
 		if(true == gui.isEvent || true == gui.isPause)				// イベント中であるか戦闘が停止しているならスルー
 			return;
+		// A dead soldier takes no more hits: HP stays where the killing blow left it and Die is
+		// not reached again.
+		if(true == isDead)												// 戦死済みならスルー
+			return;
 		int damage = 0;													// ダメージ量格納
 		// Integer maths: attack 120 against defence 60 gives (120 - 30) / 10 = 9.
 		if(!byarrow)													// 矢によるダメージでなければ
@@ -705,8 +750,8 @@
 			damage = 1;													// ダメージを1にする(0だとHPが回復する為)
 		int roll = Random.Range (0,10);						// 回避判定用の乱数(現状未使用)
 		soldierdata.AddHP(-damage);										// プレイヤー自身の体力にダメージを加算する
-		// Death triggers only on exactly 0; Update plays the death clip on its next unpaused
-		// frame.
+		// Death triggers only on exactly 0; on its next unpaused frame outside knockback, Update
+		// clears the charge, swing and heal effect and plays the death clip.
 		if(soldierdata.GetHP() == 0)
 			Die ();
 		byarrow = false;
